When synchronisation with the central management server fails, the warning bar only shows its fixed text. The actual reason is already recorded in the CentralManagementAgent table, but the operator never sees it there and cannot tell a trivial problem from a serious one without looking elsewhere. The bar should show the recorded error after its usual text. Since such messages can be long or span several lines, what appears must stay on one line and be kept to a reasonable length. When the bar appears, when it hides and what a click does must stay as they are.

The alert already reads what the operator needs and then throws it away. CentralManagementServerHasErrors fetches SyncErrorMessage from the first row, asks whether it is null or empty, and reduces it to a bool. By the time ShowAlert runs, only the fact of an error is left, so the bar is given Resources.IDS_Bar_CentralManagementServer and nothing more.

So the need is to carry the string from the check to the place that builds the bar. ShowAlert takes no parameters and overrides a base member, so I cannot pass the message as an argument without touching the base class. A private field, currentSyncError, set by Alert just before it calls base.Alert(), is the smallest bridge. I expect base.Alert() to be what calls ShowAlert, since nothing in the lines I am touching calls it directly.

The alternative is to have ShowAlert run the query again. That costs a second round trip, and it opens a gap: the row could be cleared between the two reads, leaving a warning bar with no error behind it. Using the value that triggered the alert keeps the decision and the text consistent.

The check therefore becomes a read. ReadSyncErrorMessage returns the string, or null when the result is empty or an exception is logged, and Alert applies the same string.IsNullOrEmpty test that used to sit inside the try block. The outcome of the condition is unchanged for every value. The conditional expression in Alert also preserves the short circuit: with no configured server the database is not queried, and the field becomes null, so no old message lingers in it.

The raw message is not fit for a bar as it stands. It is probably text from an exception or a remote reply, which often contains line breaks and runs of spaces. I split on whitespace, drop the empty pieces and join with single spaces. Passing a null separator array to Split makes it treat all white space as separators, which covers carriage returns, line feeds and tabs without listing them.

Length needs a limit as well. I choose 120 characters for the detail, including the three dots that mark a shortened message. That is a judgement about what reads comfortably next to the standard text, not a measured width, so it sits in a named constant where it is easy to adjust. The cut prefers the last space at or before position 117, provided that space lies beyond position 58; otherwise one very long token would leave almost nothing to read. When there is no suitable space the cut is a hard one, stepping back one character if it would split a surrogate pair.

Take a stored message of "Login failed." followed by a line break and "Server unreachable". Under the present lines the bar shows the standard text alone. Under the new lines it shows the standard text followed by " (Login failed. Server unreachable)". For a message of 300 letters x with no space, the present bar is again just the standard text, while the new one adds 117 letters and three dots inside the parentheses, exactly 120 characters of detail.

A message made only of spaces deserves care. Today string.IsNullOrEmpty returns false for it, so it counts as an error and the bar appears. I do not want to change when the alert fires, so it still does, but the flattened detail has length zero and GetBarText returns the plain standard text instead of a pair of empty parentheses. The same path covers ShowAlert being reached with the field still null.

I put the detail in parentheses after the existing resource instead of introducing a format string. The resource is probably translated, and a new format entry would have to be supplied in each language. Parentheses need no translation, and the existing wording stays intact at the front of the bar, where people already recognise it. The error itself appears in whatever language it was recorded in, which is acceptable for a diagnostic detail.

One behaviour still has to be checked in the base class: whether base.Alert() calls ShowAlert again while this same bar is already displayed. If it does not, a bar that is up keeps the message it was opened with until it is hidden and shown afresh, even if the table now holds a different one. The text would still be a real recorded error. I do not want to force a hide and show from here, because that could make the bar flicker or work against the priority handling that probably lives in the base class.

Two comments become untrue and have to follow. The summary above the reading method speaks of counting as no error, which now describes how Alert interprets the returned value. The description at the top should mention that the bar carries the error. Reading only the first row stays as it is; I see no reason here to combine several messages in such a narrow space.

Tests should pin the text handed to ShowBottomNoteBar through a fake IFramework: a short message, a multi-line one, one of exactly 120 characters that must pass untouched, one of 121 that must be shortened to at most 120, and a whitespace-only one that gives the plain text. They should also confirm that a null or empty message never leads to a bar, and that an unconfigured server causes no query. Whether the click handler is still passed along is worth one assertion too, since it sits in the same call.

@@ -1,6 +1,7 @@
 /*
  * Shows a warning bar when a central management server is configured and the
- * CentralManagementAgent table records a sync error. Alert hides this alert's bar once either
+ * CentralManagementAgent table records a sync error. The bar shows its standard text followed by
+ * a one-line, shortened copy of that error. Alert hides this alert's bar once either
  * condition clears; clicking the bar hides it and asks the framework to open the central
  * management configuration UI.
  */
@@ -15,6 +16,14 @@
 {
 	public class ShowCentralManagementServerErrorsAlert : YellowBarAlert
 	{
+		// Longest error detail shown in the bar, including the trailing ellipsis.
+		private const int MaxSyncErrorLength = 120;
+
+		private const string Ellipsis = "...";
+
+		// The error found by the latest call to Alert; null when there was none.
+		private string currentSyncError;
+
 		public ShowCentralManagementServerErrorsAlert(IFramework framework, ICachedStrings cachedStrings)
 			: base(framework, cachedStrings)
 		{
@@ -32,8 +41,10 @@
 
 		public override Boolean Alert()
 		{
-			// && short-circuits, so the database is queried only when the server is configured.
-			if (CentralManagementServerConfigured() && CentralManagementServerHasErrors())
+			// The database is queried only when the server is configured.
+			currentSyncError = CentralManagementServerConfigured() ? ReadSyncErrorMessage() : null;
+
+			if (!string.IsNullOrEmpty(currentSyncError))
 			{
 				return base.Alert();
 			}
@@ -53,8 +64,59 @@
 			Log.Info("Central Management Server communication warning must be shown...");
 
 			framework.ShowBottomNoteBar(
-				Resources.IDS_Bar_CentralManagementServer, BottomNoteType.BottomNoteWarning,
+				GetBarText(), BottomNoteType.BottomNoteWarning,
 				new EventHandler(CentralManagementServer_Click));
+		}
+
+		/// <summary>
+		/// Returns the standard bar text, followed by the current sync error in parentheses when
+		/// that error contains anything but white space.
+		/// </summary>
+		private string GetBarText()
+		{
+			string detail = ToShortSingleLine(currentSyncError);
+
+			if (detail.Length == 0)
+			{
+				return Resources.IDS_Bar_CentralManagementServer;
+			}
+
+			return Resources.IDS_Bar_CentralManagementServer + " (" + detail + ")";
+		}
+
+		/// <summary>
+		/// Collapses all white space, line breaks included, to single spaces and shortens the
+		/// result to MaxSyncErrorLength characters, at a space where a suitable one exists.
+		/// </summary>
+		private static string ToShortSingleLine(string message)
+		{
+			if (message == null)
+			{
+				return string.Empty;
+			}
+
+			string line = string.Join(" ",
+				message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+			if (line.Length <= MaxSyncErrorLength)
+			{
+				return line;
+			}
+
+			int cut = MaxSyncErrorLength - Ellipsis.Length;
+			int lastSpace = line.LastIndexOf(' ', cut);
+
+			if (lastSpace > cut / 2)
+			{
+				cut = lastSpace;
+			}
+			else if (char.IsHighSurrogate(line[cut - 1]))
+			{
+				// Do not split a surrogate pair.
+				cut--;
+			}
+
+			return line.Substring(0, cut) + Ellipsis;
 		}
 
 		private bool CentralManagementServerConfigured()
@@ -65,12 +127,12 @@
 		}
 
 		/// <summary>
-		/// Reads only the first row's SyncErrorMessage; a null or empty message, an empty result,
-		/// or any exception (logged) counts as no error, which leads Alert to hide the bar.
+		/// Returns only the first row's SyncErrorMessage, or null for an empty result or any
+		/// exception (logged). Alert takes a null or empty message as no error and hides the bar.
 		/// </summary>
-		private bool CentralManagementServerHasErrors()
+		private string ReadSyncErrorMessage()
 		{
-			bool hasErrors = false;
+			string syncErrorMessage = null;
 
 			try
 			{
@@ -80,11 +142,7 @@
 
 					if (dsAgentId.Tables.Count > 0 && dsAgentId.Tables[0].Rows.Count > 0)
 					{
-						var syncErrorMessage = dsAgentId.Tables[0].Rows[0].Field<string>("SyncErrorMessage");
-						if (!string.IsNullOrEmpty(syncErrorMessage))
-						{
-							hasErrors = true;
-						}
+						syncErrorMessage = dsAgentId.Tables[0].Rows[0].Field<string>("SyncErrorMessage");
 					}
 				}
 			}
@@ -93,7 +151,7 @@
 				Log.Error(exc);
 			}
 
-			return hasErrors;
+			return syncErrorMessage;
 		}
 
 		private void CentralManagementServer_Click(object sender, EventArgs e)
